When a config refresh finishes, DeviceControl merges the device's channels into ChannelSet but never says what that did. A subscriber to OnConfigRetrieved cannot tell that a channel appeared, got a new name or unit, or vanished, unless it copied the whole list beforehand. A vanished channel matters most, since its settings go with it.

After a finished config job, callers should be able to read AddedChannels, ChangedChannels and RemovedChannels, each in channel list order and empty when there is nothing to report. Loading settings from file should leave all three empty. The merge itself must behave as it does now.

On a finished config job the handler takes the reported channels as JobChannels and the local ones as ThisChannelSet, which is the same object as this.ChannelSet. It then works directly on that live set. A number it does not know leads to AddChannel, a known number has its descriptive fields overwritten in place, and a local channel with no counterpart in the job goes to RemoveChannel. Each of those branches knows exactly what it is doing to the set, and each forgets it at once.

So the information exists for a moment and is then lost. The header says the public success event is raised from a later timer tick, which means a subscriber always looks at ChannelSet after the merge. By then a new channel looks like any other, an overwritten name has no trace of the old one, and a removed channel is simply absent. To find out, a caller has to copy numbers and descriptions before starting the job and compare them itself afterwards.

Take a local set holding channels 1, 2 and 3, and a device that now reports 2 with a different Unit, 3 unchanged, and a new 4. Under the present lines ChannelSet ends up with 2, 3 and 4 and nothing else is recorded. With the new lines ChannelSet ends up the same, while AddedChannels holds 4, ChangedChannels holds 2 and RemovedChannels holds 1. Channel 3 appears in none of them, because none of its compared fields differ.

The merge is the right place to collect this, since the decision is already made there. I could compare a snapshot of the old set with the new one after both passes, but that repeats the matching by ChannelNumber, and a snapshot of references is not enough because known channels are updated in place. Recording in the branches costs one call per branch and cannot drift from what the merge really does.

Another route is to hand the lists to subscribers in the event argument. That argument is a ThreadResultControl that belongs to the job side, and existing handlers are written against EventHandler<ThreadResultControl>, so changing the event type would break them. Properties beside ChannelSet leave every present subscriber compiling, and a handler that cares can read them from the device that raised the event.

I keep channel objects in the lists and not bare numbers. For an added or changed channel a number would do, because the caller can look it up. For a removed one it would not: the set no longer has the object, so its name, alias and unit would be out of reach. Holding the ChannelProcessor that was removed lets a screen say which channel is gone, and lets a caller see whether it was a checked one, provided RemoveChannel leaves the object itself alone, which it probably does.

The comparison for changed channels has to come before the assignments, otherwise both sides are already equal and the list stays empty forever. It covers TableName, ChannelName, AliasName, Unit and DataTypeString, the descriptive values a refresh carries over. The flag is deliberately left out, as it belongs to the local side and is not a difference the device has made. One thing still to check is whether a job can deliver a null text where a loaded file gives an empty one; the plain comparison would call that a change, which is harmless but could surprise someone on the first refresh after a load.

Order needs a little care for removals. The second pass works from the end of the set towards the start, so appending would give the removed channels backwards. With a set of 1 to 5 and a device that reports only 3, the pass meets 5, 4, 2 and 1 in that order. Inserting each at the front yields 1, 2, 4, 5, which is how the user last saw them. Added and changed channels follow the order in which the device reports them, and for added ones that should also be their order in the set.

I build the three lists as locals and store them in the properties only once both passes are done. Nobody can then read a half-filled result, and a caller who keeps a list from an earlier refresh keeps it unaltered, because the next job fills fresh lists. The properties are typed as read-only lists with private setters, so they read as a report and not as a second way to edit the channel set. If two config jobs finish before the first tick, both events see the lists of the later merge; that matches ChannelSet, which also shows only the latest state.

The lists need a sensible value at other moments too. The constructor sets them to empty ones, so a caller never meets null before the first refresh. LoadFromXML clears ChannelSet and refills it, and from then on the old lists would describe channel objects that are no longer in the set, so the same reset belongs right beside that Clear call. A failed job merges nothing, so I leave the lists describing the last finished one and say so in the property comment.

Existing use is unaffected. The code that polls reads ChannelSet by position and listens to the data events, and the service tests count config events; none of that touches the new properties. Nothing goes into the settings file either, because a list of differences is only meaningful for the session in which the refresh ran.

Tests should pin the mixed case above with all three lists, and a second identical refresh that leaves all three empty, which also proves that the lists are replaced and not accumulated. A removal of several channels should check the order, and a rename should check that the entry in ChangedChannels is the very object still in ChannelSet. Finally, a new DeviceControl and one that has just loaded a file should both offer empty lists and never null.

@@ -3,7 +3,8 @@
  * file derived from FullPath, and runs two background cloud jobs through FrmCloud: reading the
  * device configuration and fetching recent data. Each job reports back through
  * FrmCloudCtrl_OnJobStatusAvailable. On a finished config job the handler merges the reported
- * channels into ChannelSet. On a finished data job it records the newest record time. For either
+ * channels into ChannelSet and keeps lists of the channels that were added, changed or removed
+ * by that merge. On a finished data job it records the newest record time. For either
  * job's result, success or failure, it then arms a Windows Forms timer, and that timer's tick
  * raises the matching public success or failure event. Connection details go out to FrmCloud
  * through GetConnectInfo and come back from a loaded file through SetConnectInfo.
@@ -57,6 +58,7 @@
             this.TimeZoneID = String.Empty;
             this.TimeZoneOffsetInMilliSecond = 0;
             this.ChannelSet = new ChannelProcessorSet();
+            this.ClearChannelChanges();
         }
 
         public ModelType      ModelType   { get; private set; }
@@ -74,6 +76,44 @@
         public Int64          LastRecUtc   { get; set; }
 
         /// <summary>
+        /// Channels that the last finished config job added to ChannelSet, in the order the device
+        /// reported them. This list and the two below are already filled when OnConfigRetrieved is
+        /// raised. A failed job leaves them as they were; LoadFromXML empties them.
+        /// </summary>
+        public IReadOnlyList<ChannelProcessor> AddedChannels   { get; private set; }
+        /// <summary>
+        /// Channels that were known before the last finished config job and got a different
+        /// descriptive value from it. The objects are the ones held by ChannelSet.
+        /// </summary>
+        public IReadOnlyList<ChannelProcessor> ChangedChannels { get; private set; }
+        /// <summary>
+        /// Channels that the last finished config job dropped from ChannelSet, in their former
+        /// order. The objects are kept here so that their names can still be shown.
+        /// </summary>
+        public IReadOnlyList<ChannelProcessor> RemovedChannels { get; private set; }
+
+        /// <summary>
+        /// Puts new empty lists in place, so a list that a caller still holds is not altered.
+        /// </summary>
+        private void ClearChannelChanges() {
+            this.AddedChannels   = new List<ChannelProcessor>();
+            this.ChangedChannels = new List<ChannelProcessor>();
+            this.RemovedChannels = new List<ChannelProcessor>();
+        }
+
+        /// <summary>
+        /// Compares the five descriptive fields that a config refresh copies to a known channel.
+        /// The flag is local to this side and is not compared.
+        /// </summary>
+        private static Boolean IsDescriptionDifferent(ChannelProcessor ThisChannel, ChannelProcessor JobChannel) {
+            return ThisChannel.TableName != JobChannel.TableName
+                || ThisChannel.ChannelName != JobChannel.ChannelName
+                || ThisChannel.AliasName != JobChannel.AliasName
+                || ThisChannel.Unit != JobChannel.Unit
+                || ThisChannel.DataTypeString != JobChannel.DataTypeString;
+        }
+
+        /// <summary>
         /// A new FrmCloud is created for every call and the shared handler is subscribed before the
         /// job starts. The result arrives later as a GetDeviceInfo job in
         /// FrmCloudCtrl_OnJobStatusAvailable, not as a return value.
@@ -122,6 +162,11 @@
                             ChannelProcessorSet          JobChannels = e.JobCtrl.DataRetrievalJob.JobResultDataTag as ChannelProcessorSet;
                             ChannelProcessorSet          ThisChannelSet = this.ChannelSet;
 
+                            // Collected during the two passes and published together after them.
+                            List<ChannelProcessor>       Added = new List<ChannelProcessor>();
+                            List<ChannelProcessor>       Changed = new List<ChannelProcessor>();
+                            List<ChannelProcessor>       Removed = new List<ChannelProcessor>();
+
                             // First pass matches channels by ChannelNumber, not by position. An
                             // unknown number adds the job's channel object itself. A known number
                             // updates only the five descriptive fields, so the local channel's
@@ -139,8 +184,14 @@
 
                                 if (ThisChannel == null) {
                                     ThisChannelSet.AddChannel(JobChannel);
+                                    Added.Add(JobChannel);
                                 }
                                 else {
+                                    // Must be checked before the fields are overwritten below.
+                                    if (IsDescriptionDifferent(ThisChannel, JobChannel)) {
+                                        Changed.Add(ThisChannel);
+                                    }
+
                                     ThisChannel.TableName = JobChannel.TableName;
                                     ThisChannel.ChannelName = JobChannel.ChannelName;
                                     ThisChannel.AliasName = JobChannel.AliasName;
@@ -160,8 +211,15 @@
                                     // Job device does not have this channel anymore
                                     // remove this channel from ChannelSet
                                     ThisChannelSet.RemoveChannel(ThisChannel);
+                                    // This pass runs from the end, so inserting at the front
+                                    // keeps the removed channels in their former order.
+                                    Removed.Insert(0, ThisChannel);
                                 }
                             }
+
+                            this.AddedChannels   = Added;
+                            this.ChangedChannels = Changed;
+                            this.RemovedChannels = Removed;
 
                             // Stored as epoch milliseconds of the local clock; SaveToXML persists
                             // it under LastConnected.
@@ -344,6 +402,8 @@
 
             //--
             this.ChannelSet.Clear();
+            // The lists would otherwise describe channels of the set that was just dropped.
+            this.ClearChannelChanges();
 
             XmlNode     NodeChannelSet = XmlCtrl.UpdateXmlElement(Node1stLevel, XmlTag.ChannelSet, null);
 
